When a reset or power role swap is followed by other traffic, GenerateAMSList handles the messages after it differently from the rest of the capture. Message types the caller asked to skip can still start a sequence there. If nothing suitable follows, the last message in the list is treated as a start anyway. A leftover sequence that is itself a reset or role swap never gets its own followers folded in. All these should follow the normal scanning rules, even when that leaves several leftover sequences. Otherwise the list contains bogus or wrongly split entries.

GenerateAMSList decides in its main loop which messages may start a sequence: the category must be PWR_DELIVERY, the type must be neither CHUNKCABLE nor CHUNKSOURCESINK, and the type must not be in skipMsgs. When the sequence it gets back is a completed reset or role swap, GetAtomicMsgSeq has already looked further ahead through GetNextAMS. That look-ahead makes its own choice of starting message, and its rules have drifted from those of the main loop.

The first difference is the skip list. GetNextAMS repeats the category and chunk tests but never receives skipMsgs, so it cannot honour them. Suppose skipMsgs holds MsgType.SrcCap, a soft reset stops at index 20, message 21 is a power-delivery SrcCap and message 22 is a power-delivery Req. The loop in GetNextAMS breaks at 21 and builds a candidate from the very type the caller excluded. With the shared rule, 21 is passed over and 22 becomes the candidate, which is what the main loop does when it reaches the same two messages.

The second difference is what happens when nothing qualifies. The search loop writes iNextMsgInd on every pass, whether or not the message is acceptable, and there is no test after the loop to tell a hit from a miss. Take a hard reset that stops at index 3 in a list of six messages where 4 and 5 are both CHUNKCABLE. The loop runs off the end with iNextMsgInd at 5, and message 5 goes to ValidateAtomicMessageSequence as if it were a real start. The result is then a candidate to be folded or reported separately.

For that same list I want the search to answer -1 and GetNextAMS to return null. The hard reset then stands alone, scanning continues from index 4, and neither chunk message starts anything. This needs a distinct "not found" answer, because the last index of the list can also be a perfectly valid hit.

The third difference concerns the sequence that is left over. GetAtomicMsgSeq looks ahead from amseq only. If GetNextAMS returns a sequence that was not appended, it goes into amsList, and GenerateAMSList resumes after its stop index. When that leftover is itself a completed soft reset, nobody looks past it, although the same soft reset found directly by the main loop would have had its followers examined.

As an example, let a hard reset cover 10 to 11, and let a completed plain SOP soft reset at 12 to 13 be returned unappended. Let a source start-up cable discovery sit at 14 to 15. Today i becomes 13, so 14 starts an entry of its own. With the change, the soft reset gets its own look-ahead from 14; if GetNextAMS appends the discovery, AppendAMS carries the stop index to 15, and scanning resumes at 16. The outcome then depends on the traffic and no longer on which path happened to find the soft reset.

For the first two differences I put the start rule in one predicate, used by both the main loop and the look-ahead search. Copying the Contains test into GetNextAMS would be shorter, but duplicated conditions are how the two places came to disagree. The predicate accepts a null skip list, so the step that swaps null for an empty list in GenerateAMSList is no longer needed. The main loop accepts exactly the same messages as before: its continue on a skipped type has the same effect as failing the condition, since nothing follows that block in the loop body.

For the leftover sequences I considered throwing the unappended candidate away and letting the main loop find it again. That is less code, but the candidate has already been through objStateMachine, and GenerateAMSList logs DUT details held by that object. Validating one message range twice could well disturb that state. Continuing from the sequence already built avoids the question, and the caller is ready for it: AddAMSToList takes a whole list, and the scan position comes from amsList.Last().

The nested conditions in GetAtomicMsgSeq therefore become a test that can be asked of any sequence. It keeps the same requirements: status COMPLETE, SOP or SOP_STAR_D, one of the three names, and a secondary status that is neither COMPLETE_WAIT nor SEQUENCE_REJECTED. The folding loop keeps its old stopping points too, a null result or one that was not appended. Putting the first GetNextAMS call inside that loop removes the duplicate call without altering the order of work.

The outer walk ends when no leftover comes back, or when the leftover fails that test. Each new search begins at the stop index plus one, so it advances as long as a completed sequence stops no earlier than it starts. The main loop already relies on that when it assigns GlobalSpIndex to i. I would still check that ValidateAtomicMessageSequence always sets the stop index before it reports COMPLETE.

CheckGrpCmdAsrt stays between the search and the construction of the candidate. Because the search can now pass over skipped types, the range it inspects may be longer than before, and that is the right direction: if one of its control messages lies in the wider range, GetNextAMS returns null and the main scan takes over. When no start exists at all, the check is not reached, and the answer is null in either case. The candidate is still created with Port_Power_Role.INVALID, since the role is not part of this problem.

GetAtomicMsgSeq is public, so the skip list goes on the end as an optional argument and existing source calls still compile. A direct caller that omits it gets no type filtering, as today, but may now receive more than one sequence in amsList. The calls to GenerateAMSList that I know of mostly pass null or leave the skip list out, so for them the visible differences are the missing bogus trailing entry and the extra folding after a leftover reset. Assemblies that call GetAtomicMsgSeq directly would have to be rebuilt together with this one.

Three comments would become false and need attention: the one promising at most one extra sequence, the one describing where scanning resumes after it, and the one in the else branch of GetNextAMS. That last branch now also covers a list that has messages left but none able to start a sequence.

Tests should pin down each difference separately. One capture ends in chunk messages after a hard reset and must yield no sequence starting at the last index. One passes a skip list naming the type right after a soft reset and must show no sequence starting there. One chains a reset, an unappended reset and a foldable follower, and checks the order, the AmsIndex values and the stop index of the second entry. A capture without resets or role swaps should give the same list as before, which guards the shared predicate.

@@ -48,16 +48,13 @@
         /// Description: Method to generate Atomic Message Sequence from the msglist
         /// </summary>
         /// <param name="msgList"></param>
-        /// <param name="skipMsgs"></param>
+        /// <param name="skipMsgs">message types that never start a sequence, null for none</param>
         /// <returns></returns>
         public List<AtomicMessageSequence> GenerateAMSList(List<PDMessage> msgList, List<MsgType> skipMsgs = null)
         {
             List<PDMessage> chunkList = new List<PDMessage>();
             List<List<PDMessage>> chunkdDataMsg = new List<List<PDMessage>>();
             LstAMS = new List<AtomicMessageSequence>();
-            // A null skip list becomes an empty one, so the Contains test below needs no null
-            // check.
-            skipMsgs = skipMsgs ?? new List<MsgType>();
             try
             {
                 DateTime dt1 = DateTime.Now;
@@ -68,14 +65,11 @@
                 for (int i = 0; i < msgList.Count; i++)
                 {
                     PDMessage pdmsg = msgList[i];
-                    // Only power-delivery messages that are not chunk messages can start a
-                    // sequence. The skip list is checked only after this filter.
-                    if (pdmsg.m_MsgCategory == MsgCatagory.PWR_DELIVERY && pdmsg.msgType != MsgType.CHUNKCABLE && pdmsg.msgType != MsgType.CHUNKSOURCESINK)
-                    {
-                        if (skipMsgs.Contains(pdmsg.msgType)) continue;
-                        // amsList gets at most one extra sequence: one that followed a reset or
-                        // role swap but was not folded into amsSec.
-                        AtomicMessageSequence amsSec = GetAtomicMsgSeq(msgList, pdmsg, out List<AtomicMessageSequence> amsList);
+                    if (IsAMSStartMsg(pdmsg, skipMsgs))
+                    {
+                        // amsList gets the extra sequences, in message order: those the look-ahead
+                        // after a reset or role swap reached but did not fold in.
+                        AtomicMessageSequence amsSec = GetAtomicMsgSeq(msgList, pdmsg, out List<AtomicMessageSequence> amsList, skipMsgs);
                         index = amsSec.GlobalSpIndex;
                         // Example: a sequence that starts at 10 and ends at 14 sets i to 14, so
                         // the next candidate is message 15.
@@ -83,8 +77,8 @@
                         AddAMSToList(amsSec);
                         if (amsList.Count > 0)
                         {
-                            // The extra sequence is numbered after amsSec, and scanning resumes
-                            // after its stop index instead of amsSec's.
+                            // The extra sequences are numbered after amsSec, and scanning resumes
+                            // after the stop index of the last one instead of amsSec's.
                             AddAMSToList(amsList);
                             i = amsList.Last().GlobalSpIndex;
                         }
@@ -160,9 +154,10 @@
         /// </summary>
         /// <param name="msgList"></param>
         /// <param name="pdmsg"></param>
-        /// <param name="amsList"></param>
+        /// <param name="amsList">sequences found by the look-ahead but not folded in</param>
+        /// <param name="skipMsgs">message types the look-ahead must not start at, null for none</param>
         /// <returns></returns>
-        public AtomicMessageSequence GetAtomicMsgSeq(List<PDMessage> msgList, PDMessage pdmsg, out List<AtomicMessageSequence> amsList)
+        public AtomicMessageSequence GetAtomicMsgSeq(List<PDMessage> msgList, PDMessage pdmsg, out List<AtomicMessageSequence> amsList, List<MsgType> skipMsgs = null)
         {
             AtomicMessageSequence retAMS = null;
             amsList = new List<AtomicMessageSequence>();
@@ -170,40 +165,14 @@
             {
                 AtomicMessageSequence amseq = new AtomicMessageSequence(pdmsg.ActualGlobalIndex, -1, AMSType.UNKNOWN, pdmsg.msgPwrRole);
                 objStateMachine.ValidateAtomicMessageSequence(ref amseq, pdmsg, msgList);
-                if (amseq.AMSCompletionStatus == AMSStatus.COMPLETE)
-                {
-                    if (amseq.SopType == SOP_TYPE.SOP_STAR_D || amseq.SopType == SOP_TYPE.SOP)
-                    {
-                        if (amseq.m_AMSName == AMSName.Hard_Reset || amseq.m_AMSName == AMSName.Soft_Reset || amseq.m_AMSName ==  AMSName.Power_Role_Swap)
-                        {
-                            if (amseq.SecAMSStat != AMSStatus_Secondary.COMPLETE_WAIT && amseq.SecAMSStat != AMSStatus_Secondary.SEQUENCE_REJECTED)
-                            {
-                                //handles pwr role swap, hard reset, soft reset
-                                bool isAmsAppended = false;
-                                AtomicMessageSequence ams = GetNextAMS(msgList, amseq, out isAmsAppended);
-                                if (ams != null)
-                                {
-                                    // Each appended sequence moves amseq's stop index forward, so
-                                    // the next GetNextAMS call looks past what was just folded in.
-                                    // The loop ends on the first result that is null or not
-                                    // appended.
-                                    while (isAmsAppended)
-                                    {
-                                        isAmsAppended = false;
-                                        ams = GetNextAMS(msgList, amseq, out isAmsAppended);
-                                        if (ams == null)
-                                            break;
-                                    }
-                                    // A final candidate that was not folded in is reported on its
-                                    // own, so the caller lists it right after amseq.
-                                    if (ams != null && isAmsAppended == false)
-                                    {
-                                        amsList.Add(ams);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // A sequence that was not folded in is reported on its own. It can itself be a
+                // reset or role swap, so it then gets the same look-ahead as amseq.
+                AtomicMessageSequence currSeq = amseq;
+                while (currSeq != null && CanFoldNextAMS(currSeq))
+                {
+                    currSeq = FoldNextAMS(msgList, currSeq, skipMsgs);
+                    if (currSeq != null)
+                        amsList.Add(currSeq);
                 }
                 retAMS = amseq;
             }
@@ -215,39 +184,85 @@
         }//Method ends
 
         /// <summary>
+        /// Start rule shared by the main scan and the look-ahead: only a power-delivery message
+        /// that is not a chunk message and not of a skipped type can start a sequence.
+        /// </summary>
+        private static bool IsAMSStartMsg(PDMessage pdmsg, List<MsgType> skipMsgs)
+        {
+            if (pdmsg.m_MsgCategory != MsgCatagory.PWR_DELIVERY)
+                return false;
+            if (pdmsg.msgType == MsgType.CHUNKCABLE || pdmsg.msgType == MsgType.CHUNKSOURCESINK)
+                return false;
+            return skipMsgs == null || !skipMsgs.Contains(pdmsg.msgType);
+        }
+
+        /// <summary>
+        /// Returns the position of the first message from stInd on that can start a sequence, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindNextAMSStart(List<PDMessage> msgList, int stInd, List<MsgType> skipMsgs)
+        {
+            for (int i = stInd; i < msgList.Count; i++)
+            {
+                if (IsAMSStartMsg(msgList[i], skipMsgs))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a completed pwr role swap, hard reset or soft reset that was neither rejected
+        /// nor answered with wait. Only these look ahead to the sequences that follow.
+        /// </summary>
+        private static bool CanFoldNextAMS(AtomicMessageSequence amseq)
+        {
+            if (amseq.AMSCompletionStatus != AMSStatus.COMPLETE)
+                return false;
+            if (amseq.SopType != SOP_TYPE.SOP_STAR_D && amseq.SopType != SOP_TYPE.SOP)
+                return false;
+            if (amseq.m_AMSName != AMSName.Hard_Reset && amseq.m_AMSName != AMSName.Soft_Reset && amseq.m_AMSName != AMSName.Power_Role_Swap)
+                return false;
+            return amseq.SecAMSStat != AMSStatus_Secondary.COMPLETE_WAIT && amseq.SecAMSStat != AMSStatus_Secondary.SEQUENCE_REJECTED;
+        }
+
+        /// <summary>
+        /// Folds the following sequences into amseq for as long as GetNextAMS appends them.
+        /// Returns the first one that was not appended, or null when there is none.
+        /// </summary>
+        private AtomicMessageSequence FoldNextAMS(List<PDMessage> msgList, AtomicMessageSequence amseq, List<MsgType> skipMsgs)
+        {
+            bool isAmsAppended = false;
+            AtomicMessageSequence ams = null;
+            do
+            {
+                // Each appended sequence moves amseq's stop index forward, so the next call looks
+                // past what was just folded in.
+                ams = GetNextAMS(msgList, amseq, skipMsgs, out isAmsAppended);
+            } while (ams != null && isAmsAppended);
+            return ams;
+        }
+
+        /// <summary>
         /// Checks whether udm msg or other msgs(Pwr role swap, hard reset and soft reset)available in the adapter udm msg
         /// </summary>
         /// <param name="msgList"></param>
         /// <param name="amseq"></param>
+        /// <param name="skipMsgs"></param>
         /// <param name="isAmsAppended"></param>
         /// <returns></returns>
-        private AtomicMessageSequence GetNextAMS(List<PDMessage> msgList, AtomicMessageSequence amseq, out bool isAmsAppended)
-        {
-             isAmsAppended = false;
-            int iNextMsgInd = amseq.GlobalSpIndex + 1;
+        private AtomicMessageSequence GetNextAMS(List<PDMessage> msgList, AtomicMessageSequence amseq, List<MsgType> skipMsgs, out bool isAmsAppended)
+        {
+            isAmsAppended = false;
+            int iNextMsgInd = FindNextAMSStart(msgList, amseq.GlobalSpIndex + 1, skipMsgs);
             AtomicMessageSequence retAMS = null;
-            if (iNextMsgInd < msgList.Count)
-            {
-                PDMessage msgCurr = null;
+            if (iNextMsgInd >= 0)
+            {
+                PDMessage msgCurr = msgList[iNextMsgInd];
                 bool IsGrpCmdAssertFnd = false;
-                // If no message qualifies, iNextMsgInd ends on the last list index and that last
-                // message is still used as the candidate start.
-                for (int i = iNextMsgInd; i < msgList.Count; i++)
-                {
-                    msgCurr = msgList[i];
-                    iNextMsgInd = i;
-                    if (msgCurr.m_MsgCategory == MsgCatagory.PWR_DELIVERY && msgCurr.msgType != MsgType.CHUNKCABLE && msgCurr.msgType != MsgType.CHUNKSOURCESINK)
-                    {
-                        break;
-                    }
-                    else
-                        continue;
-                }
                 CheckGrpCmdAsrt(msgList, amseq, ref retAMS, msgCurr, ref IsGrpCmdAssertFnd);
                 if (IsGrpCmdAssertFnd)
                     return retAMS;
                 retAMS = new AtomicMessageSequence(iNextMsgInd, -1, AMSType.UNKNOWN, Port_Power_Role.INVALID);
-                msgCurr = msgList[iNextMsgInd];
                 objStateMachine.ValidateAtomicMessageSequence(ref retAMS, msgCurr, msgList);
                 bool doAppend = true;
                 // Only these candidates can be folded in: a hard reset or a source start-up cable
@@ -325,8 +340,8 @@
             }
             else
             {
-                // amseq already ends at or past the last message, so there is nothing after it to
-                // examine.
+                // No message after amseq can start a sequence, so there is nothing to fold in or
+                // to report separately.
                 retAMS = null;
             }
             return retAMS;
